EnforceLimits is meant to leave every field it limits inside a fixed range, but a NaN in any of its double fields passes through unchanged. A NaN width, for example, then turns the angles from GetCutAngles and the stored offset into NaN. After EnforceLimits, those fields should always hold a real in-range number, falling back to the normal default when the value is not a number.

EnforceLimits clamps each double field with the pattern Math.Min(Math.Max(x, lower), upper). That works for ordinary values and for infinities: +∞ becomes the upper bound and -∞ the lower. It does nothing for NaN. In .NET, Math.Max and Math.Min return NaN when either argument is NaN, so a NaN in CutDirection, DepthOfCut, ChipLoad, WidthOfCut, LimitDepth, SturzAlpha or SturzBeta comes out of EnforceLimits as NaN. The comment there says that keeping the width non-negative holds every Asin argument within -1 to 1. That promise quietly fails for NaN, because NaN is neither negative nor in range.

The effect shows up at once in GetCutAngles. Take WidthOfCut = NaN, CutType 1 and a tool diameter of 0.010. After the present EnforceLimits the width is still NaN. The test woc >= ToolDiameter is false, so EndAngle becomes asin(NaN), which is NaN, and FacingOffset is overwritten with 0.010 - NaN, also NaN. That NaN offset then sticks around for later calls. If the width is replaced by its default of 0.0040 instead, the same call gives -90 to -11.54 degrees with an offset of 0.006, which is the documented example. A NaN can plausibly arrive through FileRead, since a text value such as NaN probably parses as a double. It can also arrive from arithmetic elsewhere in the program.

I want a single helper that does what the inline pattern does but checks double.IsNaN first and returns a fallback in that case. Clamping NaN to the lower bound is a possible alternative, but that would turn a bad chip load or depth into 0 and a bad direction into -360, and neither is a neutral value. The constructor already defines the neutral values. EnforceLimits therefore builds a fresh CutParams and passes its field as the fallback. That way the defaults stay written in one place rather than as a second copy of the literals, and they follow any later change to the constructor. The integer clamps for SpindleSpeed and CutType cannot see NaN and stay as they are.

For every non-NaN input the result is identical to today. The helper applies the same Math.Max then Math.Min order with the same bounds, so -400 for CutDirection still becomes -360 and a negative Sturz angle is still raised to 0. Existing callers that call EnforceLimits and then GetCutAngles with normal values see no difference. FacingOffset and the sweep and plunge fields stay outside EnforceLimits, as the comment already states. Allocating a CutParams on each call is cheap, because the constructor only assigns fields.

A test should set WidthOfCut and ChipLoad to double.NaN, call EnforceLimits, and assert 0.0040 and 0.0001. It should then call GetCutAngles(0.010, ...) with CutType 1 and check finite angles of -90 and about -11.54. A second case should confirm that out-of-range finite values such as CutDirection -400 and SturzBeta 75 still clamp to -360 and 60.

@@ -480,19 +480,35 @@
             this.SpindleSpeed = Math.Min(Math.Max(SpindleSpeed, 1), 100000);
             // Cut types 0-4, as handled by GetCutAngles.
             this.CutType = Math.Min(Math.Max(CutType, 0), 4);
+            // Math.Min and Math.Max pass NaN straight through, so the double fields go through
+            // LimitValue, which replaces NaN with the constructor default before clamping.
+            CutParams d = new CutParams();
             // The direction is limited to one turn either way, so -400 becomes -360 rather than
             // being wrapped to -40.
-            this.CutDirection = Math.Min(Math.Max(CutDirection, -360.0), 360.0);
+            this.CutDirection = LimitValue(CutDirection, -360.0, 360.0, d.CutDirection);
             // Depth, chip load, width and limit depth are kept between 0 and 1. Keeping the width
-            // non-negative holds every Asin argument in GetCutAngles within -1 to 1 for a positive
-            // tool diameter.
-            this.DepthOfCut = Math.Min(Math.Max(DepthOfCut, 0.0), 1);
-            this.ChipLoad = Math.Min(Math.Max(ChipLoad, 0.0), 1);
-            this.WidthOfCut = Math.Min(Math.Max(WidthOfCut, 0.0), 1);
-            this.LimitDepth = Math.Min(Math.Max(LimitDepth, 0.0), 1);
+            // a non-negative number holds every Asin argument in GetCutAngles within -1 to 1 for
+            // a positive tool diameter.
+            this.DepthOfCut = LimitValue(DepthOfCut, 0.0, 1, d.DepthOfCut);
+            this.ChipLoad = LimitValue(ChipLoad, 0.0, 1, d.ChipLoad);
+            this.WidthOfCut = LimitValue(WidthOfCut, 0.0, 1, d.WidthOfCut);
+            this.LimitDepth = LimitValue(LimitDepth, 0.0, 1, d.LimitDepth);
             // Both Sturz angles are limited to 0 to 60, so a negative value is raised to 0.
-            this.SturzBeta = Math.Min(Math.Max(SturzBeta, 0.0), 60);
-            this.SturzAlpha = Math.Min(Math.Max(SturzAlpha, 0.0), 60);
+            this.SturzBeta = LimitValue(SturzBeta, 0.0, 60, d.SturzBeta);
+            this.SturzAlpha = LimitValue(SturzAlpha, 0.0, 60, d.SturzAlpha);
+        }
+
+        /// <summary>
+        /// Clamps value into min to max. NaN fails every comparison, so Math.Min and Math.Max
+        /// would hand it back unchanged; here it is replaced by fallback instead.
+        /// </summary>
+        private static double LimitValue(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Min(Math.Max(value, min), max);
         }
     }//CutParams
 }//namespace
